Import progress events say how far a job has got, but nothing about time. A long import shows a percentage and an item number, and users cannot tell whether to wait a minute or an hour. Code that raises these events should be able to supply the job's elapsed time. Listeners should then get that time, the bytes still to go, the average transfer rate and an estimate of the time left. The job-ended event should carry the elapsed time too. Where no sensible estimate exists, including anything beyond a year, say so rather than invent one. Existing callers must work unchanged.

Both argument classes describe an import purely in terms of what and how much. The ended arguments hold record IDs, a job summary and post metadata. The status arguments hold the current file, two byte counts, a status and an item number, and the header says the percentages come from those byte counts. No member anywhere in these regions holds a time, so a listener cannot answer the question people ask most during a long copy: how long is left.

The need is concrete on the listening side. The import progress display takes the job percentage and a text built from the item number, the total file count and the file name. A listener that wanted a time estimate today would have to start its own clock on the job-started event, remember it between events and do the division itself. Each listener would do that slightly differently, and each would have to discover the awkward cases alone.

The missing ingredient is the elapsed time, and the class cannot work it out. An instance is a snapshot of one moment; it does not know when the job began. Only the raising code knows that, so the time has to come in through a constructor. I could capture DateTime.Now inside the class, but that gives a timestamp and not a duration, and it makes the arguments depend on the machine clock, which makes them hard to test.

I add overloads and leave the present constructors alone. The media import code already builds both classes with the present parameter lists, and those calls have to compile and mean the same thing. An optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to, and this is an API namespace. Each overload chains to the existing constructor through this(...) and then stores one extra value, so the assignments are not written twice.

The elapsed time is a nullable TimeSpan in both classes. Zero would be a poor marker for "not supplied", because a status raised at the very start of a job can honestly carry zero. With null, a listener can tell "just started" from "nobody measured this". Until the raising code moves to the longer constructors, every event reports null here, which is the truthful answer; switching that code over is a separate step outside these classes.

For the bytes still to go I subtract the job byte count from the summary's total and hold the result at zero or above. A file can grow between the scan and the copy, so the count may well pass the total, and a negative remainder would become a negative time estimate further on. Without a summary there is no total to measure against, so the property gives 0. The cast to long keeps the subtraction in the same type as the byte count, whatever integer type the summary, which is declared elsewhere, uses for its total.

The rate is the job byte count divided by the elapsed seconds. It returns 0 when no time was supplied, and also when the time is zero or negative. Dividing a double by zero would not throw; it would yield infinity or NaN, which then spreads into any text a listener builds. A negative duration could come from a raiser that subtracts wall-clock times across a clock change, so treating it like zero is cheap protection.

This is an average over the whole job and not a recent rate. A sliding window reacts faster when a card reader slows down, but it needs a history of earlier samples, and one snapshot has none. The average is also steadier to look at. Its weakness is that time spent paused or waiting counts as copying time if the raiser includes it, so the doc comment calls the value an average since the start, and the raiser decides what the supplied duration covers.

The estimate is the remaining bytes over that rate, again as a nullable TimeSpan. It is null when there is no summary, when the total is zero, or when the rate is not positive. In those cases zero would read as "finished", which is the worst possible answer for a job that has not copied its first byte. Once bytes have moved and the count reaches or passes the total, the result is a real TimeSpan.Zero.

One trap sits in TimeSpan.FromSeconds, which throws OverflowException for values past its range. The numbers needed are not even absurd: one byte reported after one second of a two-terabyte job gives about two million million seconds, and TimeSpan tops out a little above nine hundred thousand million. An exception from a property getter inside an event handler could disrupt the import itself. So I compare the seconds with a limit first and return null above it.

I set that limit at 365 days and not at TimeSpan.MaxValue. A comparison right at the maximum is delicate, since the conversion may round and still overflow at the edge. Besides, an estimate longer than a year only says that the rate is too small to mean anything yet, and a display is better off showing nothing. The limit is a private static field beside the others, with no setting to expose.

Take the values the existing import test checks: a job byte count of 350 and a job percentage of 87.5, which implies a total of 400. Today a listener gets just those figures. With the longer constructor and seven seconds elapsed, it also gets 50 bytes remaining, a rate of 50 bytes per second and an estimate of one second. Built through the present eight-argument constructor, the same event still reports 350 and now also 50 bytes remaining, while its elapsed time is null, its rate 0 and its estimate null.

A larger case reads more like real use. With 1.5 GB done of 6 GB after one minute, the average is 25 MB per second, 4.5 GB remain, and the estimate is three minutes. If the same job has copied nothing after that minute, the remainder is the full 6 GB, the rate is 0 and the estimate is null, so a display can leave the time out until there is something to base it on.

Tests should pin the seven-second case above, then each route to a null estimate: no elapsed time, zero elapsed time, zero bytes copied, a zero total, and the tiny rate that would otherwise overflow. A count above the total should give 0 bytes remaining and an estimate of TimeSpan.Zero. For the ended arguments, it is enough to check that the three-argument constructor leaves the elapsed time null and the four-argument one returns what it was given. The header comment also gains a sentence, since it would otherwise describe only the percentages.

@@ -2,6 +2,8 @@
  * Event arguments for media import. ImportJobEndedEventArgs reports a finished job with its
  * imported record IDs. ImportStatusEventArgs reports progress, deriving file and job percentages
  * from byte counts measured against the file's metadata size and the job summary's total.
+ * Both can carry the job's elapsed time; from it the status arguments also derive the average
+ * transfer rate and an estimate of the time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
             FilePostMetaData = md;
         }
 
+        /// <summary>
+        /// Same as above, and also reports how long the job took.
+        /// </summary>
+        public ImportJobEndedEventArgs(IList<uint> importedRecordIds, MediaImportJobSummary s, MediaImportFilePostMetaData md, TimeSpan elapsedTime)
+            : this(importedRecordIds, s, md)
+        {
+            ElapsedTime = elapsedTime;
+        }
+
         public IList<uint> ImportedRecordIds { get; private set; }
 
         public MediaImportFilePostMetaData FilePostMetaData { get; private set; }
 
         public MediaImportJobSummary JobSummary { get; private set; }
+
+        /// <summary>
+        /// How long the job took, or null if the raiser did not supply it.
+        /// </summary>
+        public TimeSpan? ElapsedTime { get; private set; }
     }
 
     public class ImportStatusEventArgs : EventArgs
@@ -51,6 +67,16 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Same as above, and also takes the time spent on the job so far, which the transfer rate
+        /// and the estimated time remaining are based on.
+        /// </summary>
+        public ImportStatusEventArgs(MediaImportJobSummary s, string currentFile, MediaImportFileMetaData fileMetaData, MediaImportFilePostMetaData filePostMetaData, long currentFileByteCount, long currentJobByteCount, FileImportStatus status, int jobItemNumber, TimeSpan jobElapsedTime)
+            : this(s, currentFile, fileMetaData, filePostMetaData, currentFileByteCount, currentJobByteCount, status, jobItemNumber)
+        {
+            _jobElapsedTime = jobElapsedTime;
+        }
+
         public MediaImportJobSummary JobSummary
         {
             get
@@ -104,6 +130,34 @@
             get
             {
                 return _jobByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the job still to be imported; 0 if there is no job summary.
+        /// </summary>
+        public long CurrentJobBytesRemaining
+        {
+            get
+            {
+                if(_summary == null)
+                {
+                    return 0;
+                }
+
+                // A file may grow after the total was taken, so never report a negative remainder.
+                return Math.Max(0L, (long)_summary.TotalByteCount - _jobByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the job so far, or null if the raiser did not supply it.
+        /// </summary>
+        public TimeSpan? JobElapsedTime
+        {
+            get
+            {
+                return _jobElapsedTime;
             }
         }
 
@@ -137,6 +191,47 @@
                 // Uses the job-wide byte count passed to the constructor; 1.5 GB done of 6 GB
                 // gives 25.
                 return ((float)_jobByteCount / (float)_summary.TotalByteCount) * 100.0f;
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate since the job started; 0 if no elapsed time is known.
+        /// </summary>
+        public double AverageJobBytesPerSecond
+        {
+            get
+            {
+                if(_jobElapsedTime == null || _jobElapsedTime.Value <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                return _jobByteCount / _jobElapsedTime.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time the rest of the job takes at the average rate so far, or null if there is nothing
+        /// to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedJobTimeRemaining
+        {
+            get
+            {
+                double rate = AverageJobBytesPerSecond;
+                if(_summary == null || _summary.TotalByteCount == 0 || rate <= 0.0)
+                {
+                    return null;
+                }
+
+                // A tiny rate gives a meaningless estimate, which could even overflow TimeSpan.
+                double seconds = CurrentJobBytesRemaining / rate;
+                if(seconds > MaxEstimate.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -156,5 +251,9 @@
         private string _currentFile;
         private FileImportStatus _status;
         private int _jobItemNumber;
+        private TimeSpan? _jobElapsedTime;
+
+        // Longest time remaining that is still reported as an estimate.
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(365);
     }
 }
